When the example window starts, the card type form is always put against the main window's right edge. Nothing checks whether it fits there. If the main window sits near the right side of the screen, or is maximised, the form opens mostly or fully off screen. Nothing then shows that it is open, even though it is what the example is meant to show.

The form should still open beside the main window, preferably on the right. It must always land inside the visible work area of the screen the window is on, on the left or overlapping the window if needed.

The Shown handler builds the card form, sets its start position to manual and then sets its location to the point made of `fenetre.Right` and `fenetre.Top` before calling `carte.Show(fenetre)`. That point comes only from the main window's bounds. The form's own width and the screen are never looked at. The comment above those lines promises that the form is put against the main window's right edge, and it keeps that promise even when the right edge is the edge of the screen.

Take a work area of 0,0 to 1920 by 1040 and a main window at left 1000 with the example's width of 900, so its right is 1900. Say the card form is 400 pixels wide. The current lines place it at x 1900, so it spans 1900 to 2300 and only 20 pixels are visible. If the user maximises the window before it is shown, or the system restores it at full width, `fenetre.Right` is at or past the screen edge and the form is entirely off screen. The example then appears to have skipped the card form.

I want the placement to stay what it is whenever it works, because that is the intended layout: right of the window, top aligned. Only when the form does not fit there should it move. The natural second choice is the window's left edge, which keeps it beside the window. When neither side has room, it should sit inside the right of the work area, overlapping the window, rather than hang off the screen. The vertical position gets the same treatment: top aligned with the window unless that pushes its bottom past the work area, and never above the work area's top.

The screen to test against is `Screen.FromControl(fenetre)`, and I use its `WorkingArea` rather than its `Bounds` so the taskbar counts as unusable. On a second monitor this picks the screen holding most of the main window. The form is kept on that screen, which is where the user is looking. Using the primary screen instead would pull the form across monitors for no reason.

I put the computation in a small static method beside `Main` that takes the main window and the size of the form to place and returns the point. The handler then does one assignment. It reads the form's size through `carte.Size`, which is set once the form is constructed, so it is known before `Show`. Passing a `Size` rather than the form keeps the helper from relying on anything about the card form's type beyond what every control has. I considered clamping only the x coordinate with `Math.Min`. That would slide the form back over the window even when the left side has plenty of room, which breaks the beside-the-window layout for no reason. So the helper tries the two sides first and clamps last.

With the example above, 1900 plus 400 exceeds 1920, while 1000 minus 400 is 600 and is not below the left edge of 0, so the form lands at x 600, flush against the window's left side. With a window at left 100, right 1000, the first test passes and the form lands at x 1000, the same as today. A maximised window, whose left is slightly negative and whose right reaches the edge, fails both tests, and the form goes to 1920 minus 400, 1520, overlapping the window but fully visible. If the window's top is 900 and the form is 300 high, the bottom would be 1200, so y becomes 1040 minus 300, 740.

A form wider than the whole work area cannot fit anywhere. The final `Math.Max` against the work area's left and top keeps its title bar and left side reachable in that case, which matters more than its right side. The comment in the handler about the manual start position needs to say that the location goes beside the window on whichever side has room. The file header, which says the form opens beside the window, should say the same.

A test for the helper should pin down the four cases above against a fixed work area: it fits on the right, it falls back to the left, it overlaps when both sides are full, and the bottom is clamped. It should also check that the returned rectangle never starts outside the work area's left or top.

@@ -2,7 +2,8 @@
  * Logs two print jobs, then opens a window with an article list docked left and the photo sheet
  * filling the rest. The list needs its columns, records and row delegate in place before it is
  * generated once. When the window is first shown, the sheet's browser is pointed at the
- * replication server and the card type form opens beside the window.
+ * replication server and the card type form opens beside the window, on whichever side the screen
+ * has room for it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,31 @@
             public string Nom;
             public int Quantite;
             public double Montant;
+        }
+
+        /// <summary>
+        /// Gives the position of a form of the given size placed beside the main window: against
+        /// its right edge when the form fits there on the window's screen, otherwise against its
+        /// left edge, and failing both at the right of the working area, over the window. The
+        /// form is always kept inside the working area of that screen.
+        /// </summary>
+        static Point PositionABord(Form fenetre, Size taille)
+        {
+            Rectangle ecran = Screen.FromControl(fenetre).WorkingArea;
+            int x;
+            if (fenetre.Right + taille.Width <= ecran.Right)
+                x = fenetre.Right;
+            else if (fenetre.Left - taille.Width >= ecran.Left)
+                x = fenetre.Left - taille.Width;
+            else
+                x = ecran.Right - taille.Width;
+            int y = fenetre.Top;
+            if (y + taille.Height > ecran.Bottom)
+                y = ecran.Bottom - taille.Height;
+            // A form larger than the working area keeps its title bar and left side reachable.
+            x = Math.Max(x, ecran.Left);
+            y = Math.Max(y, ecran.Top);
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -90,10 +116,11 @@
                 // La page demande le panneau des tris en naviguant vers /onFiltre.
                 fiche.Controls.OfType<VWebBrowser>().Single().Url = new Uri("http://" + SGBDM.Replicateur.Host + ":" + SGBDM.Replicateur.Port + "/onFiltre");
                 var carte = new ParamTypeCarteModif(new MetierTypeCarteClient(new[] { "Bon d'achat", "Parfum" }));
-                // A manual start position lets the location below put the form against the main
-                // window's right edge.
+                // A manual start position lets the location below put the form beside the main
+                // window, on its right edge when the screen has room there, otherwise on its left,
+                // and never outside the working area.
                 carte.StartPosition = FormStartPosition.Manual;
-                carte.Location = new Point(fenetre.Right, fenetre.Top);
+                carte.Location = PositionABord(fenetre, carte.Size);
                 carte.Show(fenetre);
             };
             Application.Run(fenetre);
